On the Club-War maps, a step that runs into a light curtain loses all of its forward movement: the unit only shifts sideways from where it started, and a head-on step does not move it at all. The unit therefore halts visibly short of the curtain, by a distance that depends on how long the step is. We want a blocked step to carry the unit right up to the curtain it meets first, ending just short of it, with the rest of the step sliding along it. Steps that touch no curtain must keep their result, and no curtain may be passed.

Clip is where a blocked step gets its replacement end point. Today it takes the travel on the xz plane, projects it onto the direction of the curtain and adds that projection to the start of the step. Everything perpendicular to the curtain is thrown away, including the stretch between the start and the curtain that was perfectly free to walk.

The summary above Clip promises something else. It says the endpoint slides back along the approach line until it stops crossing, which would leave the unit near the curtain. The code never goes to the approach line at all. So the comment and the behaviour disagree, and the comment is closer to what a player expects.

Take the curtain on x = 380, which runs from z = -810 to z = -620, with no navmesh. A step from (370, 0, -700) to (385, 0, -694) has travel (15, 0, 6). The present code keeps only the 6 along z and returns (370, 0, -694), so the unit is still 10 units from the curtain. A step straight at it, to (385, 0, -700), returns the start itself. The next identical step does the same, so the unit never gets closer while the step length stays the same.

How bad this looks depends on the step length. PlayerMovement passes each resolved step through Clip with its navmesh and cell, probably once per frame, so at a high frame rate the gap is small and at a low one it is not. A stopping place that varies with frame time is a good reason to correct it in Clip and not hide it in the caller.

What I need is the point where the step meets the curtain. Crosses already computes almost everything for that: d1 and d2 are signed areas that are proportional to the distances of the two step ends from the curtain's line. The fraction of the step covered at the meeting point is therefore d1 / (d1 - d2). I let Crosses hand that out through an extra out parameter. It is private, so no outside caller is touched.

The formula has one awkward input. When the step starts on the line and ends on the curtain, d1 and d2 are both zero and the division gives no number. I report 0 whenever d1 is zero, meaning the step is at the curtain from the outset. When the step ends exactly on the curtain, d2 is zero and d1 is not, which gives 1, as it should. For a step that misses, the value may be meaningless, and the comment on Crosses says so.

Order now matters where it did not before. The loop in Clip takes the first crossed row of Lines, not the first curtain in the path. A long step from x = 500 to x = -500 at z = -700 crosses both rows, and the table lists x = -380 first. Walking up to that one would mean passing through the curtain at 380, and the final check would then reject the move. FirstHit instead keeps the crossing with the smallest fraction, here 0.12, and the unit ends at x = 380.5. Rows can then stand in any order, which the comment on the table records.

Blocks becomes a question put to FirstHit: is there any curtain in the way? It keeps the map test and the same-spot test, because both move into FirstHit unchanged apart from returning null. Blocks keeps its signature and its answers, and Clip and Blocks cannot drift apart over what counts as a hit, since both rest on the same search.

I do not want the unit to stop exactly on the meeting point. Crosses treats ending on the curtain as blocked but starting on it as free, so a unit left on the line could step off on the far side. Rounding could also put it slightly past. StandOff keeps a stopped step 0.5 units short. I measure that perpendicular to the curtain and not along the path, because backing off along a shallow approach would leave almost no real distance.

Contact does this by scaling the reach, which is the travel up to the curtain, by 1 - StandOff / gap. In the first example the fraction is 10/15, the reach is (10, 0, 4) and the gap is 10, so contact is at (379.5, 0, -696.2). The remaining travel contributes 2.2 along z, and the result is (379.5, 0, -694). The sideways progress equals today's, and the unit stands at the curtain instead of 10 units away. When the gap is already 0.5 or less, Contact returns the start, and the step slides from there as it does now; nobody is pushed backwards.

The result never travels further than the step that was asked for. Its part along the curtain equals that of the original travel, and its perpendicular part is shorter. So this gives no speed advantage against a wall, which would be the obvious worry when adding a forward part to a slide.

With a navmesh the candidate still has to go through ResolveMotion from the start and start cell, and the resolved point can differ from the one I asked for. I keep the rule that the resolved point is tested with Blocks before it is accepted. I considered resolving two legs, first to the contact and then along the curtain, but a single straight move matches how the slide is resolved today and needs only one resolution in the common case.

If the slide is refused, the present code gives up and returns the start. Now there is a second reasonable candidate, the contact point by itself, so Clip tries that before staying put. TryStep holds the shared part: resolve if there is a navmesh, test, and write endCell only on success, so a refused candidate cannot leave a wrong cell behind. It declines a target equal to the start, in which case Clip returns the start together with fromCell. Without a navmesh an accepted step leaves endCell as the caller set it, as before.

Tests should set a curtained map id and pass a null navmesh. They should pin the oblique example at (379.5, 0, -694), the head-on step to (385, 0, -700) ending at x = 379.5, and the long step across both curtains ending at x = 380.5, each within a small tolerance. A start at x = 379.8 heading across should keep its x. Steps that cross nothing should come back exactly as passed, with endCell untouched, and on any other map Blocks should stay false. With a navmesh, the endCell after a refused slide deserves its own case.

@@ -3,7 +3,8 @@
  * movement that would cross one. Build creates a host object holding a LineRenderer and a
  * RanLightCurtain for each entry of Lines, and Update ticks those curtains. Blocks and Clip are
  * static and read the same Lines table with GameSession.MapId, so they work whether or not Build
- * ran. All crossing tests use only x and z.
+ * ran. All crossing tests use only x and z. Clip lets a blocked step run up to the first curtain
+ * in its path, ends it StandOff short of that curtain and slides the rest of the step along it.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Light curtains across the two corridors on the Club-War maps: drawn as glowing
-    /// lines and blocking the client's own movement across them.
+    /// lines and stopping the client's own movement just in front of them.
     /// </summary>
     public sealed class RanClubWarCurtain : MonoBehaviour
     {
@@ -19,9 +20,14 @@
         private const float Height = 30.0f;
 
         /// <summary>
+        /// Distance, measured square to the curtain, at which a blocked step ends in front of it.
+        /// </summary>
+        private const float StandOff = 0.5f;
+
+        /// <summary>
         /// Segments lie on the xz plane; y is ignored when testing.
         /// </summary>
-        private static readonly float[][] Lines =   // {x1, z1, x2, z2}
+        private static readonly float[][] Lines =   // {x1, z1, x2, z2}, rows in any order
         {
             new[] { -380f, -810f, -380f, -620f },
             new[] {  380f, -810f,  380f, -620f },
@@ -79,14 +85,26 @@
         /// <summary>
         /// True when the xz step from a to b touches any curtain segment on a curtained map.
         /// </summary>
-        public static bool Blocks(Vector3 a, Vector3 b)
+        public static bool Blocks(Vector3 a, Vector3 b) => FirstHit(a, b, out _) != null;
+
+        /// <summary>
+        /// The curtain that the xz step from a to b meets first, or null when it meets none; at is
+        /// the fraction of the step covered by then.
+        /// </summary>
+        private static float[] FirstHit(Vector3 a, Vector3 b, out float at)
         {
-            if (!OnMap(Network.GameSession.MapId)) return false;
-            if (a.x == b.x && a.z == b.z) return false;   // same spot: nothing crossed
+            at = 1f;
+            if (!OnMap(Network.GameSession.MapId)) return null;
+            if (a.x == b.x && a.z == b.z) return null;   // same spot: nothing crossed
+            float[] first = null;
             foreach (var l in Lines)
-                if (Crosses(a.x, a.z, b.x, b.z, l[0], l[1], l[2], l[3]))
-                    return true;
-            return false;
+            {
+                if (!Crosses(a.x, a.z, b.x, b.z, l[0], l[1], l[2], l[3], out float t)) continue;
+                if (first != null && t >= at) continue;
+                first = l;
+                at = t;
+            }
+            return first;
         }
 
         /// <summary>
@@ -98,12 +116,16 @@
 
         /// <summary>
         /// A proper crossing needs each segment's endpoints strictly on opposite sides of the other
-        /// segment.
+        /// segment. at is the fraction of a→b covered on reaching c→d, and has a meaning only when
+        /// the result is true.
         /// </summary>
-        private static bool Crosses(float ax, float az, float bx, float bz, float cx, float cz, float dx, float dz)
+        private static bool Crosses(float ax, float az, float bx, float bz, float cx, float cz, float dx, float dz, out float at)
         {
             float d1 = Cross(cx, cz, dx, dz, ax, az), d2 = Cross(cx, cz, dx, dz, bx, bz);
             float d3 = Cross(ax, az, bx, bz, cx, cz), d4 = Cross(ax, az, bx, bz, dx, dz);
+            // d1 and d2 are proportional to the signed distances of a and b from the curtain's
+            // line. A start on that line is at the curtain from the outset.
+            at = d1 == 0 ? 0f : d1 / (d1 - d2);
             if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
             // Ending exactly on the curtain (d2 zero, inside its bounding box) also counts as
             // blocked, while starting on it does not, so a unit standing on the line can step
@@ -116,36 +138,52 @@
         // Movement clipping
         // ------------------------------------------------------------------
 
-        /// <summary>Slide the endpoint back along the approach line until it stops crossing a curtain.</summary>
+        /// <summary>
+        /// Where a step halts in front of a curtain. reach is the travel from the start to the
+        /// curtain, along the curtain's unit direction. A start already within StandOff stays put.
+        /// </summary>
+        private static Vector3 Contact(Vector3 from, Vector3 reach, Vector3 along)
+        {
+            float gap = (reach - along * Vector3.Dot(reach, along)).magnitude;
+            if (gap <= StandOff) return from;
+            return from + reach * (1f - StandOff / gap);
+        }
+
+        /// <summary>
+        /// Walk a blocked step up to the first curtain it meets, then slide what is left of it
+        /// along that curtain. endCell follows the point that is returned.
+        /// </summary>
         public static Vector3 Clip(RanNavMesh nav, Vector3 from, int fromCell, Vector3 resolved, ref int endCell)
         {
             // Steps that cross nothing are returned unchanged.
-            if (!Blocks(from, resolved)) return resolved;
+            float[] hit = FirstHit(from, resolved, out float at);
+            if (hit == null) return resolved;
             Vector3 travel = resolved - from; travel.y = 0f;
-            foreach (var l in Lines)
-            {
-                if (!Crosses(from.x, from.z, resolved.x, resolved.z, l[0], l[1], l[2], l[3])) continue;
-                Vector3 along = new Vector3(l[2] - l[0], 0f, l[3] - l[1]).normalized;
-                // Keeps only the part of the travel along the curtain, so the move slides parallel
-                // to it. For a curtain along z and travel (10,0,5), the slid point is from +
-                // (0,0,5).
-                Vector3 backed = from + along * Vector3.Dot(travel, along);
-                if (nav != null)
-                {
-                    // The slid point is re-resolved on the navmesh, and the cell it lands in
-                    // becomes the new end cell.
-                    Vector3 again = nav.ResolveMotion(from, fromCell, backed, out int cell2);
-                    if (Blocks(from, again)) break;      // no reachable free step — stay put
-                    endCell = cell2;
-                    return again;
-                }
-                // Without a navmesh, the slid point is used only if it crosses no curtain.
-                if (Blocks(from, backed)) break;
-                return backed;
-            }
-            // When no slide is free, the unit stays at its start, in its start cell.
+            Vector3 along = new Vector3(hit[2] - hit[0], 0f, hit[3] - hit[1]).normalized;
+            Vector3 contact = Contact(from, travel * at, along);
+            // Past the contact point only the part of the travel along the curtain is kept.
+            Vector3 slid = contact + along * Vector3.Dot(from + travel - contact, along);
+            if (TryStep(nav, from, fromCell, slid, ref endCell, out Vector3 end)) return end;
+            // No free slide: halt in front of the curtain instead.
+            if (TryStep(nav, from, fromCell, contact, ref endCell, out end)) return end;
+            // When neither is free, the unit stays at its start, in its start cell.
             endCell = fromCell;
             return from;
         }
+
+        /// <summary>
+        /// Try a replacement end point, re-resolved on the navmesh when there is one. False, with
+        /// endCell untouched, when it goes nowhere or still meets a curtain.
+        /// </summary>
+        private static bool TryStep(RanNavMesh nav, Vector3 from, int fromCell, Vector3 target, ref int endCell, out Vector3 end)
+        {
+            end = target;
+            if (target.x == from.x && target.z == from.z) return false;
+            int cell = endCell;
+            if (nav != null) end = nav.ResolveMotion(from, fromCell, target, out cell);
+            if (Blocks(from, end)) return false;
+            endCell = cell;
+            return true;
+        }
     }
 }
